Simplify how ScanPointsInstructionViewModel builds its parts. The area and line parameter panels come from two nearly identical methods that assign properties as a side effect, while the perimeter input and delete button are returned by creators that take the facade and instruction the object already holds. The panel properties and the visibility subscription stay reassignable for no reason, and the visibility update looks up line scan support twice. Construction should follow one pattern, with each part set once and no repeated lookup. Panels, their parameter order, visibility, the instruction name and the public constructor must behave as they do today.

The constructor currently mixes two styles. The panels and the subscription come from void Setup methods that write to members of the object, while the scan type selector, the perimeter input and the delete button come from Create methods whose results are assigned in place. Someone reading the constructor cannot tell which members the Setup calls fill without opening each one. The order matters here, because UpdateVisibility sets IsVisible on both panels and so needs them to exist.

The two panel methods are the clearest duplication. SetupAreaScanDisplayProperties and SetupLineScanDisplayProperties both call InstrumentActionParameterBuilder.CreateDisplayProperties with the same facade and a new list of IActionParameter. They differ only in the parameters listed and in the property they assign. I want a single private method that takes the parameters and returns the panel, leaving the constructor to say which parameters belong to which panel.

I use a params array for that method, because each caller has a short fixed set of parameters. Inside, I still hand the builder a List of IActionParameter, so the builder call keeps the argument type it has today and overload resolution has nothing new to consider. The order is the order of the arguments: ptToPt then growShrinkWidth for the area panel, and lineScanModes, ptToPt, lineToLine, lineWidth for the line panel.

The private AreaScanSettings and LineScanSettings properties then have no purpose beyond feeding the constructor. I replace them with two locals that keep the interface types IScanAreaParameter and IScanLinesParameter. Each settings object is still read once, the area one before the line one, as happens now when it is passed as an argument. Writing the toy's property out for every parameter would read it two and four times, which is harmless if it is a plain getter, but I see no reason to depend on that.

Once the constructor does the assigning, the private setters on AreaScanDisplayProperties and LineScanDisplayProperties can go. Nothing outside the class could use them anyway, so no caller loses anything. The neighbouring members marked Refreshable, such as SelectPerimeters, are already get-only, so whatever processes that attribute evidently copes with properties that have no setter. The gain is that a panel cannot be swapped out later while the subscription still acts on it.

The subscription gets the same treatment. The method that builds it returns the IDisposable, and the constructor stores it in a field that becomes readonly. The filter on ActiveScanType and the two calls in the handler stay as they are, and subscribing still happens after the panels are built and UpdateVisibility has run once. I considered leaving this one as a void method, but then the field would have to stay writable and the constructor would keep one odd step. The comment on the field names the old method, so it has to be corrected along with it.

UpdateVisibility has a subtler repetition. It reads HasLineScanSupport in the area condition and again in the line condition, and that property is a search along the path to the root rather than a stored flag. The second read is redundant: when showAreaSettings is false, the type is not Area and line scanning is supported. So the line panel can be shown when showAreaSettings is false and the type is Line, which is logically the same condition as today.

Take ActiveScanType Line with no poly-lines parameter. Today the area condition is false or true, so the area panel shows; the line condition is false, and the name is Scan_Regions, after two support lookups. With the new condition the area panel shows, the line panel is hidden because showAreaSettings is true, and the name is again Scan_Regions, after one lookup. With the parameter present, Line hides the area panel, shows the line panel and gives Scan_Lines both ways, again with one lookup instead of two.

For Area the present code skips the lookup in the first condition through short-circuiting, then performs it in the second only to get false. The new code performs none. It is tempting to reduce the line condition further to just the negation of showAreaSettings, but I keep the comparison with ScanType.Line. If the enum has, or gains, a value that is neither Area nor Line, today's code shows neither panel when lines are supported, and the shorter form would show the line panel. A comment records that so the comparison is not removed later as redundant.

CreateSelectPerimeters is static and receives both the facade and the instruction, and the delete button's creator receives the facade, although the object holds both and its other builders read _facade directly. Making them parameterless instance methods removes that second route to the same objects. The lambdas then capture the view model rather than two arguments; the wrapper is held by the view model in any case, so I do not expect a lifetime change that matters. I also drop the Set suffix from the delete creator, since the button it builds is DeleteThisInstruction.

Callers are unaffected. ScanInstructionViewModel constructs these objects with a facade and an instruction, and that public signature does not move. Everything renamed or removed is private, and the public properties keep their names and types. The name ScanInstructionViewModel uses for its own delete creator is separate and stays as it is.

A test should pin the visibility table: Area and Line, each with and without a poly-lines parameter, checking both IsVisible values and ScanInstructionName. It should also change ActiveScanType after construction and confirm that the panels follow, which shows the subscription is still live. Checking the parameters passed for each panel, including their order, would cover the shared builder, since a slip in the argument lists is the easiest mistake to make in this kind of cleanup.

@@ -32,12 +32,10 @@
     {
         private readonly IFacade _facade;
         public ScanInstructionToy ScanInstruction { get; }
-        private IScanAreaParameter AreaScanSettings => ScanInstruction.AreaScanSettings;
-        private IScanLinesParameter LineScanSettings => ScanInstruction.LineScanSettings;
         /// <summary>
-        /// Created in SetupVisibilityObservers and disposed in OnDispose.
+        /// Created by CreateVisibilityObserver in the constructor and disposed in OnDispose.
         /// </summary>
-        private IDisposable _visibilityObserver;
+        private readonly IDisposable _visibilityObserver;
 
         public ScanPointsInstructionViewModel(IFacade facade, ScanInstructionToy scanPointsInstruction)
         {
@@ -46,14 +44,17 @@
 
             // Both panels are built before UpdateVisibility, which sets their IsVisible, and
             // before the observer is subscribed and can fire.
-            SetupAreaScanDisplayProperties(AreaScanSettings);
-            SetupLineScanDisplayProperties(LineScanSettings);
+            IScanAreaParameter area = ScanInstruction.AreaScanSettings;
+            AreaScanDisplayProperties = CreateParameterPanel(area.ptToPt, area.growShrinkWidth);
+            IScanLinesParameter lines = ScanInstruction.LineScanSettings;
+            LineScanDisplayProperties = CreateParameterPanel(
+                lines.lineScanModes, lines.ptToPt, lines.lineToLine, lines.lineWidth);
             UpdateVisibility();
-            SetupVisibilityObservers();
+            _visibilityObserver = CreateVisibilityObserver();
 
             ScanTypeDisplay = CreateScanTypeDisplay();
-            SelectPerimeters = CreateSelectPerimeters(facade, ScanInstruction);
-            DeleteThisInstruction = CreateDeleteThisInstructionSet(facade);
+            SelectPerimeters = CreateSelectPerimeters();
+            DeleteThisInstruction = CreateDeleteThisInstruction();
         }
 
         [Refreshable]
@@ -61,9 +62,9 @@
         public bool IsScanTypeVisible => HasLineScanSupport;
 
         [Refreshable]
-        public ActionParametersViewModel AreaScanDisplayProperties { get; private set; }
+        public ActionParametersViewModel AreaScanDisplayProperties { get; }
         [Refreshable]
-        public ActionParametersViewModel LineScanDisplayProperties { get; private set; }
+        public ActionParametersViewModel LineScanDisplayProperties { get; }
         /// <summary>
         /// True only when the first ScanInstructionSetToy on the path to the root has
         /// ScanParameters containing an IPolyLinesCollectionParameter. A missing set or null
@@ -81,23 +82,21 @@
         /// PropertyChanged for it.
         /// </summary>
         public string ScanInstructionName { get; private set; }
-        private void SetupAreaScanDisplayProperties(IScanAreaParameter p)
+
+        /// <summary>
+        /// Builds one parameter panel, handing the parameters to the builder in the order given.
+        /// </summary>
+        private ActionParametersViewModel CreateParameterPanel(params IActionParameter[] parameters)
         {
-            AreaScanDisplayProperties = InstrumentActionParameterBuilder.CreateDisplayProperties(_facade,
-               new List<IActionParameter> { p.ptToPt, p.growShrinkWidth });
+            return InstrumentActionParameterBuilder.CreateDisplayProperties(_facade,
+                new List<IActionParameter>(parameters));
         }
 
-        private void SetupLineScanDisplayProperties(IScanLinesParameter p)
-        {
-            LineScanDisplayProperties = InstrumentActionParameterBuilder.CreateDisplayProperties(_facade,
-                new List<IActionParameter> { p.lineScanModes, p.ptToPt, p.lineToLine, p.lineWidth });
-        }
-
-        private void SetupVisibilityObservers()
+        private IDisposable CreateVisibilityObserver()
         {
             // Only ActiveScanType changes pass the filter. The refresh that follows re-raises
             // ScanInstructionName and IsScanTypeVisible for the view.
-            _visibilityObserver = ScanInstruction.ObservePropertyChanged()
+            return ScanInstruction.ObservePropertyChanged()
                 .Where(o => o.EventArgs.PropertyName == nameof(ScanInstructionToy.ActiveScanType))
                 .Subscribe(_ =>
                 {
@@ -114,8 +113,10 @@
             // hides the line panel and names the instruction Scan_Regions.
             bool showAreaSettings = activeScanType == ScanType.Area || !HasLineScanSupport;
             AreaScanDisplayProperties.IsVisible = showAreaSettings;
-            LineScanDisplayProperties.IsVisible = HasLineScanSupport && activeScanType == ScanType.Line;
-            ScanInstructionName = showAreaSettings ? Strings.Scan_Regions :PropertyStrings.Scan_Lines;
+            // Hidden area settings already imply line scan support, so it is not looked up again.
+            // The type is still compared: one that is neither Area nor Line must not show this panel.
+            LineScanDisplayProperties.IsVisible = !showAreaSettings && activeScanType == ScanType.Line;
+            ScanInstructionName = showAreaSettings ? Strings.Scan_Regions : PropertyStrings.Scan_Lines;
         }
 
         private SelectableValue<ScanType> CreateScanTypeDisplay()
@@ -140,7 +141,8 @@
             // ActiveScanType changes, the observer above updates visibility.
             return new SetPropertyOrFieldCommand(_facade, ScanInstruction, nameof(ScanInstructionToy.ActiveScanType), newValue, ScanInstruction);
         }
-        private ButtonValue CreateDeleteThisInstructionSet(IFacade facade)
+
+        private ButtonValue CreateDeleteThisInstruction()
         {
             return new ButtonValue(null, null, DisplayPropertyTooltip.None, HorizontalAlignment.Left)
             {
@@ -148,22 +150,22 @@
                 {
                     // As with the set's delete button, the instruction's first holder is deleted,
                     // passed as a one-item sequence.
-                    new DeleteCommand(facade, ScanInstruction.GetFirstHolderOfMe().Yield())
+                    new DeleteCommand(_facade, ScanInstruction.GetFirstHolderOfMe().Yield())
                         .Run();
                     return null;
                 }
             };
         }
 
-        private static PromptInputsWrapper CreateSelectPerimeters(IFacade facade, ScanInstructionToy instruction)
+        private PromptInputsWrapper CreateSelectPerimeters()
         {
             // The input source is the instruction alone, and its current content is its perimeter
             // bucket. Adding opens an AddPerimeterToInputBucketStep with no set holder, and
             // ValidChild accepts every child.
-            return new PromptInputsWrapper(facade,
-                    () => instruction.Yield(),
-                    _ => instruction.GetPerimeterBucket().Yield(),
-                    _ => new AddPerimeterToInputBucketStep(facade, null, () => instruction).YieldList(),
+            return new PromptInputsWrapper(_facade,
+                    () => ScanInstruction.Yield(),
+                    _ => ScanInstruction.GetPerimeterBucket().Yield(),
+                    _ => new AddPerimeterToInputBucketStep(_facade, null, () => ScanInstruction).YieldList(),
                     () => PromptingStrings.Select_Perimeters,
                     () => PromptingStrings.Select_Perimeters)
                 {
